Schema validation of an event file stops at the first violation. Someone with several wrong fields has to correct one, validate again, find the next, and repeat until the file is clean. Let calling code choose how many problems a validation may list in the returned message, one per line and in document order, for both the file-based check and the check that also verifies signatures. Code that asks for nothing must keep getting only the first problem, exactly as today, and an empty message must still mean success.

Both validation methods build an XmlReaderSettings with no ValidationEventHandler, so the framework reader throws on the first schema violation. ValidarXml catches that around doc.Load and assigns exception.Message to msg; ValidaXML catches it around the while loop over xml2.Read and assigns t.Message. Either way the reading is over by then, and whatever is wrong further down the document is never looked at. The message is a single string, so nothing tells the user that more problems may follow.

The framework already offers the way out. When a handler is attached and returns normally, the reader carries on after a violation instead of throwing. Collecting messages in a list and joining them at the end is therefore enough, and the methods can go on returning a string with empty meaning success. Changing the return type to a list would be cleaner in isolation, but the two views call ValidaXML in many places and assign its result to what are evidently string variables, so that is not worth breaking.

I do not want to list everything unconditionally. A badly wrong file can yield a very long message, and I do not know how each view displays it; that would have to be checked before changing what they receive. So I make it a limit on the validar instance, MaximoErros, starting at 1. Each view creates its own validar and none of their calls can be setting a limit that does not exist yet, so they stay on the first problem only. A parameter would need more variants of methods that already take three or four arguments, and a property serves both methods at once.

The limit needs a way to stop. In ValidaXML I could test a count in the while loop, but doc.Load in ValidarXml owns its own loop, and a single Read can raise more than one violation. Throwing from the handler works for both: violations below the limit go into the list, and the one that reaches the limit is rethrown through e.Exception. The existing catch then adds its message as the last entry. With the limit at 1 the handler throws immediately, which is what the reader does by itself now, and the message text is the same because it comes from the same exception.

Take a document with three violations, A, B and C, in separate fields. The present code returns only the message of A, and so does the new code at the default. With the limit at 2, A finds an empty list, and since 0 + 1 is below 2 it is stored. B finds one entry, 1 + 1 reaches 2, so it is thrown and added by the catch; the result is A and B on two lines and C is never reached. With the limit at 10 all three come back. A valid document leaves the list empty, and joining an empty list gives the empty string.

The catch blocks also receive things that are not schema violations, such as a missing file or malformed XML in ValidarXml. These now join the list after any violations already gathered, so nothing collected is lost, and the total still cannot pass the limit because the handler keeps at most one fewer than that. A limit of zero or below makes the comparison true at once and so behaves like 1, which I state in the property's comment. In ValidaXML any entry leaves msg non-empty, so the signature is still checked only after a clean schema pass.

I leave line numbers out. ValidaXML reads text regenerated from the document, not the file itself, so its positions might not match what the user sees in an editor. The number of entries is also up to the framework: after an unexpected element it probably skips further checks on that element's siblings, so a second pass can still turn something up.

Tests should pin the default against a document with several violations, expecting exactly the first message, then limits of 2 and of more than the total, checking order and count. A ValidarXml case with one violation followed by broken markup should return both entries under a higher limit. A schema-valid, unsigned document should still reach the signature check whatever the limit. The comment on ValidarXml that says there is no handler has to be corrected too, as does the one in the reading loop.

@@ -6,6 +6,7 @@
  * schema-valid documents.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -19,10 +20,39 @@
 {
     public class validar
     {
-        /// <summary>
-        /// Loads the file through a schema-validating reader. With ValidationType.Schema and no
-        /// ValidationEventHandler, the first schema violation surfaces as an exception whose
-        /// message is returned. A missing file and malformed XML are reported the same way.
+        private int maximoErros = 1;
+
+        /// <summary>
+        /// How many problems ValidarXml and ValidaXML may list in the returned message, one per
+        /// line. The default of 1 returns only the first; values below 1 count as 1.
+        /// </summary>
+        public int MaximoErros
+        {
+            get { return maximoErros; }
+            set { maximoErros = value; }
+        }
+        /// <summary>
+        /// Attaches a handler that gathers schema violations in the returned list. The violation
+        /// that reaches MaximoErros is thrown instead, so reading stops there and the catch of
+        /// the validation method adds its message as the last entry.
+        /// </summary>
+        private List<string> ColetarErros(XmlReaderSettings settings)
+        {
+            List<string> erros = new List<string>();
+            settings.ValidationEventHandler += (sender, e) =>
+            {
+                if (erros.Count + 1 >= maximoErros)
+                {
+                    throw e.Exception;
+                }
+                erros.Add(e.Message);
+            };
+            return erros;
+        }
+        /// <summary>
+        /// Loads the file through a schema-validating reader and returns the messages of the
+        /// schema violations, up to MaximoErros. A missing file and malformed XML end the reading
+        /// and are reported the same way, after any violations already found.
         /// </summary>
         public string ValidarXml(String xmlFilename,
            String schemaFilename, String namespac)
@@ -36,6 +66,7 @@
             XmlUrlResolver resolver = new XmlUrlResolver();
             resolver.Credentials = CredentialCache.DefaultCredentials;
             settings.XmlResolver = resolver;
+            List<string> erros = ColetarErros(settings);
             settings.ValidationType = ValidationType.Schema;
 
             try
@@ -44,12 +75,12 @@
                 XmlReader xmlFile = XmlReader.Create(sourceFile, settings);
                 XmlDocument doc = new XmlDocument();
                 doc.Load(xmlFile);
-                msg = "";
             }
             catch (Exception exception)
             {
-                msg = exception.Message;
-            }
+                erros.Add(exception.Message);
+            }
+            msg = string.Join(Environment.NewLine, erros.ToArray());
 
             // Closing after the try/catch releases the file whether loading succeeded or failed.
             if (sourceFile != null)
@@ -94,22 +125,23 @@
             // through the validating reader, because it was loaded into XmlDocument without
             // validation.
             string xml = funn.ClasseParaXmlString(doc);
+            List<string> erros = ColetarErros(settings);
             XmlReader xml2 = XmlReader.Create(new StringReader(xml), settings);
             try
             {
-                // Reading to the end drives validation, and the first error throws and is captured
-                // below.
+                // Reading to the end drives validation. The error that reaches MaximoErros throws
+                // and is captured below.
                 while (xml2.Read()) { }
-                msg = "";
             }
             catch (Exception t)
             {
-                msg = t.Message.ToString();
+                erros.Add(t.Message);
             }
             finally
             {
                 xml2.Close();
             }
+            msg = string.Join(Environment.NewLine, erros.ToArray());
 
             // The signature is checked only when the schema pass left no message, so at most one
             // kind of error is returned.
